The hull look repeats itself in how it handles its parts. The rail test is written once plainly and once negated to split the pieces, finding the parts held for one hole is spelled out in two methods, and so is walking every part. Planning matches holes through index lists that tie a shape to its key only by position. A rule changed in one spot can easily be missed in its twin. Please have each of these stated once, and make planning readable, with no change in what is drawn, queued, returned or released.

The look holds parts in two collections, chunks and own, and the methods around them each restate how to get at those parts. Plan joins the two with chunks.Concat and a SelectMany over own.Values, while OnDestroy goes through the same two collections with a ForEach and a nested foreach. Nothing is wrong with the result today, but the fact that these two collections together make up everything the look holds is written down twice. If a third kind of part ever arrives, whoever adds it has to remember both walks, and forgetting the one in OnDestroy means parts that are cut but never let go.

The lookup by hole index has the same shape. Own does a TryGetValue on own to find what to drop, and Renderers does another to find what to list. Both really ask which parts are held for this hole, with nothing as a legitimate answer. Keep repeats itself in a third way: it runs FindAll over made with the rail test, then FindAll again with the test negated, and a comment has to assure the reader that every piece lands on exactly one side.

Plan is the hardest to read. It builds shapes from now, so the two lists run in parallel, then for each part it makes a list of indices, filters it by Near, and goes back through those indices twice, once into now for the keys and once into shapes for the shapes. The link between a key and its shape is only that they sit at the same position. That holds as long as nobody filters or sorts one list without the other, and nothing in the types says so.

I want one private property for every part, one private method for the parts of a single hole, one sort in Keep, and a list in Plan that carries each key together with its moved shape. These are small private members; the public static methods keep their signatures. The sea opening code calls Own and Renderers with a visual and an index, and the ship look calls Keep with its set of parts, so those calls go on compiling untouched.

For the split in Keep, ToLookup on the rail test fits best. It keeps source order inside each group and gives an empty sequence for a key that never occurs, which matches what FindAll gives for no matches. I turn each group into a list because lists are what the two receivers get now. The one shift is that the test runs for every piece before the rails are handed over, rather than half before and half after. That would only matter if handing over rails changed a piece's Prefab, which is probably not the case.

For the single-hole lookup, Held returns the stored list or a fresh empty one. I prefer that to returning null, since null would put the same branch back into both callers. The empty list is not stored in own, so asking about an unknown hole leaves no trace. In Own, running Gone over an empty list does nothing, exactly as the failed TryGetValue does now, and the new parts are still assigned afterwards.

Take Renderers for hole 4 when nothing has been handed in for it. At present TryGetValue is false, the ForEach is skipped and the new empty renderers list comes back. With Held the SelectMany runs over an empty list and ToList yields an empty list as well. With two parts of one renderer each, both forms give two renderers in part order. A visual without the look still answers with an empty list, because I keep that check ahead of the lookup.

I considered folding the GetComponent call into a shared helper too, but a helper that quietly accepted a missing visual would change what a caller passing null gets. It would also save almost nothing, so Renderers keeps its own call.

In Plan, a pair of key and shape makes the index juggling unnecessary. Say there are three holes with keys a, b and c, and a part lies near the first and third. Today near is the indices 0 and 2, want is a and c, and the joined string is a;c. With pairs, FindAll keeps the entries for a and c in the same order, the joined string is again a;c, and the shapes passed to Want are the same two. If Wanted is already a;c, the part is skipped in both forms.

Order is the part to be careful with, since the comparison with Wanted is on an ordered string. FindAll and ConvertAll both preserve list order, so no part gets cut again because of this. Key is now read once per hole up front instead of once per nearby part, which assumes reading it has no side effects; for a key that is surely so. The per-part decision moves into its own method, Match, leaving Plan to prepare the holes and hand each part over. The summary on Plan describes both jobs, so it has to be divided along with the code.

The remaining steps in Plan stay in sequence: drawn is set first, the log is started only when nothing is waiting, and only then are parts matched. A part already in waiting still takes its new want without being added again. In OnDestroy the queue is still cleared before anything is let go, and chunks are released before the holes' own parts, because Parts yields them in that order.

A test should pin behaviour rather than the new members: a mixed set of rail and hull pieces reaching the right receiver in order, Renderers giving an empty list for an unknown hole, and a second Own for the same index replacing the first. For planning, it should check that an unchanged set of near holes queues nothing and that a changed one queues the part once. Destroying the look should let go of both chunks and own parts.

@@ -21,16 +21,26 @@
     private Transform ship;
     private int drawn = -1;
 
+    /// <summary>Every part the look holds: the shared chunks first, then each hole's own.</summary>
+    private IEnumerable<KwHolePart> Parts => chunks.Concat(own.Values.SelectMany(p => p));
+
+    /// <summary>
+    /// The parts held for hole <paramref name="index"/>; an empty list, not kept, when
+    /// none were handed in.
+    /// </summary>
+    private List<KwHolePart> Held(int index) => own.TryGetValue(index, out List<KwHolePart> held) ? held : new List<KwHolePart>();
+
     /// <summary>Whether a prefab's look is one the holes are cut into.</summary>
     public static bool Takes(string prefab) => prefab == "KW_gen_planking" || prefab == "KW_gen_deck" || KwHouses.IsPart(prefab) || KwRailStretches.IsRail(prefab);
 
     public static void Keep(Transform holder, List<(KwBpPiece piece, Material material, Mesh mesh, Matrix4x4 world)> made)
     {
         // Rails get looks of their own; everything else is combined into the shared chunks holes are cut into.
-        KwShipRailLooks.Keep(holder, made.FindAll(m => KwRailStretches.IsRail(m.piece.Prefab)));
+        // Sorted in one go, so each piece lands in exactly one of the two.
+        ILookup<bool, (KwBpPiece piece, Material material, Mesh mesh, Matrix4x4 world)> byRail = made.ToLookup(m => KwRailStretches.IsRail(m.piece.Prefab));
+        KwShipRailLooks.Keep(holder, byRail[true].ToList());
         KwHoleLooks holeLooks = holder.gameObject.AddComponent<KwHoleLooks>();
-        // Rails were handed off above, so each piece lands in exactly one of the two.
-        foreach ((Material material, Mesh mesh) in KwHoleChunks.Combine(made.FindAll(m => !KwRailStretches.IsRail(m.piece.Prefab))))
+        foreach ((Material material, Mesh mesh) in KwHoleChunks.Combine(byRail[false].ToList()))
             holeLooks.chunks.Add(holeLooks.Chunk(holder, material, mesh));
     }
 
@@ -56,7 +66,7 @@
         if (looks == null) return;
         // The old parts are destroyed and taken out of the queue before the new ones take their
         // place.
-        if (looks.own.TryGetValue(index, out List<KwHolePart> old)) old.ForEach(looks.Gone);
+        looks.Held(index).ForEach(looks.Gone);
         looks.own[index] = made;
         looks.drawn = -1; // Planned again on the next update.
     }
@@ -65,10 +75,8 @@
     public static List<Renderer> Renderers(Transform visual, int index)
     {
         KwHoleLooks looks = visual.GetComponent<KwHoleLooks>();
-        List<Renderer> renderers = new List<Renderer>();
-        if (looks != null && looks.own.TryGetValue(index, out List<KwHolePart> all))
-            all.ForEach(part => renderers.AddRange(part.Filter.GetComponents<Renderer>()));
-        return renderers;
+        if (looks == null) return new List<Renderer>();
+        return looks.Held(index).SelectMany(part => part.Filter.GetComponents<Renderer>()).ToList();
     }
 
     private void Gone(KwHolePart part)
@@ -96,32 +104,36 @@
     }
 
     /// <summary>
-    /// Matches every part against the holes there are now and queues each one
-    /// whose set of near holes differs from what it was last cut for; a part whose
-    /// set is unchanged is left alone.
+    /// Brings the holes there are now into this look's space and has every part
+    /// matched against them.
     /// </summary>
     private void Plan()
     {
         drawn = holes.Version;
-        List<KwHullHole> now = holes.Holes;
         // Maps from the ship's local space into this look's, where the parts' meshes live.
         Matrix4x4 into = transform.worldToLocalMatrix * ship.localToWorldMatrix;
-        List<KwHoleShape> shapes = now.ConvertAll(h => KwHoleShape.Of(h).Moved(into.MultiplyPoint3x4, into.MultiplyVector));
+        // Each hole's key stays beside its moved shape, so the two can't fall out of step.
+        List<(string key, KwHoleShape shape)> now = holes.Holes.ConvertAll(h => (key: h.Key, shape: KwHoleShape.Of(h).Moved(into.MultiplyPoint3x4, into.MultiplyVector)));
         // A new stretch for the log only when nothing is still waiting from the last one.
         if (waiting.Count == 0) log.Start();
-        foreach (KwHolePart chunk in chunks.Concat(own.Values.SelectMany(p => p)))
-        {
-            // The shapes' indices are kept in hole order, so the key string below follows that
-            // order.
-            List<int> near = shapes.Select((_, i) => i).Where(i => chunk.Near(shapes[i])).ToList();
-            List<string> want = near.ConvertAll(i => now[i].Key);
-            // Matched as an ordered string, so the same holes listed in another order would be cut
-            // again.
-            if (string.Join(";", want) == chunk.Wanted) continue; // Settled on exactly these holes already — re-queuing it would cut the whole shape again for nothing.
-            chunk.Want(near.ConvertAll(i => shapes[i]), want);
-            // A part already waiting just takes the new want and is not queued twice.
-            if (!waiting.Contains(chunk)) waiting.Add(chunk);
-        }
+        foreach (KwHolePart part in Parts) Match(part, now);
+    }
+
+    /// <summary>
+    /// Queues a part whose set of near holes differs from what it was last cut for;
+    /// a part whose set is unchanged is left alone.
+    /// </summary>
+    private void Match(KwHolePart part, List<(string key, KwHoleShape shape)> now)
+    {
+        // FindAll keeps hole order, so the key string below follows that order.
+        List<(string key, KwHoleShape shape)> near = now.FindAll(h => part.Near(h.shape));
+        List<string> want = near.ConvertAll(h => h.key);
+        // Matched as an ordered string, so the same holes listed in another order would be cut
+        // again.
+        if (string.Join(";", want) == part.Wanted) return; // Settled on exactly these holes already — re-queuing it would cut the whole shape again for nothing.
+        part.Want(near.ConvertAll(h => h.shape), want);
+        // A part already waiting just takes the new want and is not queued twice.
+        if (!waiting.Contains(part)) waiting.Add(part);
     }
 
     /// <summary>
@@ -162,8 +174,7 @@
     {
         // Emptied first so nothing is stepped while its parts are being let go.
         waiting.Clear();
-        chunks.ForEach(c => { c.Let(); });
-        foreach (List<KwHolePart> p in own.Values) p.ForEach(part => { part.Let(); });
+        foreach (KwHolePart part in Parts) part.Let();
     }
 }
 }
